A value's SelectableValueSet can be read by navigating from the value, but the relationship cannot be changed there: there is no way to point a value at another set through its link. Clients should be able to POST or PUT a set's address to SelectableValues(5)/$links/SelectableValueSet and have the value move to that set, with an empty success answer. A body that is not the address of a single set, or that names a set which does not exist, should give 400. An unknown value should give 404, also when it is deleted during the save. PUT and PATCH must keep answering as they do today.

The relationship between a value and its set is half exposed. GetSelectableValueSet takes the key of a value and yields its parent set, so a client can follow the navigation. Nothing beside it lets the client change what that navigation leads to. In OData version 3, which the System.Web.Http.OData namespace serves, the natural place for that is the link address of the navigation property, and this controller does not answer it.

A client may be able to move a value by sending a foreign key through PATCH, if the DTO carries one. I can't rely on that, and it would still make the client know how the relationship is stored. Writing to the link says exactly what is meant: this value now belongs to that set. It also leaves every other property out of the request, whereas PATCH marks the whole entity as Modified and writes all columns.

The framework routes a POST or PUT on a $links address to an action called CreateLink, passing the key, the name of the navigation property and the link from the body. I use that name and signature because routing by convention finds it without extra configuration. Both verbs are accepted, since the relationship holds at most one set and creating the link and replacing it come to the same thing. The navigation itself has to be part of the service model for the route to match; the existing GET on it suggests it is, but that still has to be checked.

The action first compares the navigation property with SelectableValueSet and answers 404 for any other name. The convention can hand over any navigation of the type, and treating another one as a set would be wrong. A narrower action name tied to the one property might also be picked up by routing, but the generic name with an explicit check is the form I am surest of.

Next comes the key of the linked set. The body gives a Uri, not a number, so something has to take the 7 out of an address ending in SelectableValueSets(7). The thorough way is to run the address through the OData path parser with the service model. Reaching that parser depends on request extensions that have moved between namespaces across library versions, and it is a lot of machinery for one integer. A small pattern over the path is enough here and easy to test.

The pattern is anchored at the end of the path and requires a segment named SelectableValueSet, with an optional plural s, followed by an integer in parentheses. The plural is my guess at the entity set name, in line with SelectableValues, and should be confirmed against the model registration. Naming the segment matters: without it, a link to SelectableValues(7) would quietly be read as set 7. The key is assumed to be an int, as it is for values; that too is probable but worth confirming, because FindAsync fails on a key of the wrong type.

A few forms of address need care. Some clients escape parentheses, so the path is unescaped before matching, and SelectableValueSets%287%29 still yields 7. A trailing slash is allowed. A relative address is resolved against the request, while an absolute one stays as it is; only the path is inspected afterwards. A number too large for an int matches the digits but fails int.TryParse, so it ends as a bad link and not as an overflow. A missing body arrives as null and is refused the same way.

Take value 5 and a body linking to odata/SelectableValueSets(7). Under the present lines only the read of the navigation is there, so the write finds no action near it and the framework probably answers with an error of its own. Under the new lines the pattern captures 7, both rows are looked up, the navigation is assigned and saved, and the answer is 204. If the body links to odata/SelectableValues(7) instead, the pattern does not match, setKey stays 0 and the client gets 400 with a message under link, before any database access.

A missing value and a missing set get different answers on purpose. The value is what the request addresses, so its absence is 404. The set is only mentioned in the body, so its absence is a fault in the body and gives 400. Returning 404 for both would leave the client guessing which of the two rows is gone. The set is looked up through db.Set<SelectableValueSet>(), which depends only on the entity type and not on what the context calls its collection.

I assign the navigation property rather than a foreign key column, since the projection in GetSelectableValueSet already proves that property exists. Entity Framework works out the column to write from the tracked entities. If the value already belongs to the set, there should be nothing to write and the client still gets 204, so repeating the request is harmless. If the set is deleted between its lookup and the save, the database probably refuses the write, and that failure propagates like any other constraint failure.

Saving raises a question that PUT and PATCH have already answered. Both catch DbUpdateConcurrencyException, ask SelectableValueExists whether the row is still there, and give 404 if it is gone or rethrow if it is not. A link change is also an update of a value row and needs the same rule. Copying the catch block a third time would leave three places to keep in step, so I move the rule into TrySaveValueAsync, which returns false only for the deleted row and lets every other conflict through.

For PUT that is a plain substitution. In PATCH the try block also encloses the mapping and the patching, but those calls work in memory and do not raise DbUpdateConcurrencyException, so narrowing the guarded part to the save changes no answer. The DTO can then be declared where it is first assigned, and it is still what Updated receives. The order of mapping, patching, mapping back and marking the entity as Modified stays as it is.

I leave out removal of the link. Whether a value may exist without a set depends on whether the foreign key accepts null, and if it does not, clearing the navigation would fail at save time. A set of selectable values suggests that a value without a set means little, so offering that operation without knowing the schema would promise too much. Moving a value covers the clear need.

Tests should pin the move itself: value 5 linked to set 7 answers 204, and the navigation then yields set 7. They should cover an escaped address, a relative one, a link to SelectableValues(7), an oversized number and an empty body, the last three giving 400. An unknown set gives 400 and an unknown value 404. For the shared save, a row deleted after it is loaded should give 404 from PUT, PATCH and the link write alike, and a conflict on a row that still exists should still surface as the exception.

@@ -1,9 +1,11 @@
 /*
  * Provides OData CRUD over the SelectableValues table, plus navigation from a value to its
- * SelectableValueSet. One database context per controller instance serves every action and is
+ * SelectableValueSet and moving a value to another set through its link. One database context
+ * per controller instance serves every action and is
  * disposed with the controller. The collection read is projected to SelectableValueDTO, and single
  * reads and PUT use the entity. POST and PATCH translate between DTO and entity through
- * AutoMapper. Concurrency failures on save fall back to SelectableValueExists to choose between
+ * AutoMapper. PUT, PATCH and link changes save through TrySaveValueAsync, where concurrency
+ * failures fall back to SelectableValueExists to choose between
  * 404 and rethrowing.
  */
 using JallaZo.Models;
@@ -14,8 +16,10 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -26,6 +30,12 @@
 {
     public class SelectableValuesController : ODataController
     {
+        private const string SetNavigationProperty = "SelectableValueSet";
+
+        // Matches the path of a single set, such as /odata/SelectableValueSets(7), and captures
+        // its key.
+        private static readonly Regex SetLinkPath = new Regex(@"/SelectableValueSets?\((-?[0-9]+)\)/?\z");
+
         private PelsaVexDBEntities db = new PelsaVexDBEntities();
 
 		// GET: odata/SelectableValues
@@ -66,22 +76,9 @@
             // Every property is replaced; fields absent from the body take default values.
             patch.Put(selectableValue);
 
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // If saving hit a concurrency conflict because the row was deleted meanwhile, the
-                // client gets 404; any other conflict propagates.
-                if (!SelectableValueExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            if (!await TrySaveValueAsync(key))
+            {
+                return NotFound();
             }
 
             return Updated(selectableValue);
@@ -123,70 +120,132 @@
 			// The stored entity is mapped to a DTO, the request's changed properties are applied,
 			// and the result is mapped back onto the tracked entity. Unsent properties keep their
 			// current values.
-			SelectableValueDTO selectableValueDTO;
-			try
-			{
-				 selectableValueDTO = Mapper.Map<SelectableValueDTO>(selectableValue);
-				patch.Patch(selectableValueDTO);
-				Mapper.Map<SelectableValueDTO, SelectableValue>(selectableValueDTO, selectableValue);
-				// Forcing the Modified state writes all columns on save, whether or not they
-				// changed.
-				db.Entry(selectableValue).State = System.Data.Entity.EntityState.Modified;
-
-				await db.SaveChangesAsync();
-			}
+			SelectableValueDTO selectableValueDTO = Mapper.Map<SelectableValueDTO>(selectableValue);
+			patch.Patch(selectableValueDTO);
+			Mapper.Map<SelectableValueDTO, SelectableValue>(selectableValueDTO, selectableValue);
+			// Forcing the Modified state writes all columns on save, whether or not they changed.
+			db.Entry(selectableValue).State = System.Data.Entity.EntityState.Modified;
+
+            if (!await TrySaveValueAsync(key))
+            {
+                return NotFound();
+            }
+
+            // The updated DTO, not the entity, is returned.
+            return Updated(selectableValueDTO);
+        }
+
+        // DELETE: odata/SelectableValues(5)
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        {
+            SelectableValue selectableValue = await db.SelectableValues.FindAsync(key);
+            if (selectableValue == null)
+            {
+                return NotFound();
+            }
+
+            db.SelectableValues.Remove(selectableValue);
+            await db.SaveChangesAsync();
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        // GET: odata/SelectableValues(5)/SelectableValueSet
+        [EnableQuery]
+        public SingleResult<SelectableValueSet> GetSelectableValueSet([FromODataUri] int key)
+        {
+            // Yields the parent set of the value; an unknown key gives an empty result.
+            return SingleResult.Create(db.SelectableValues.Where(m => m.Id == key).Select(m => m.SelectableValueSet));
+        }
+
+        // POST or PUT: odata/SelectableValues(5)/$links/SelectableValueSet
+        [AcceptVerbs("POST", "PUT")]
+        public async Task<IHttpActionResult> CreateLink([FromODataUri] int key, string navigationProperty, [FromBody] Uri link)
+        {
+            if (navigationProperty != SetNavigationProperty)
+            {
+                return NotFound();
+            }
+
+            int setKey;
+            if (!TryGetLinkedSetKey(link, out setKey))
+            {
+                ModelState.AddModelError("link", "The link must be the address of a single SelectableValueSet.");
+                return BadRequest(ModelState);
+            }
+
+            SelectableValue selectableValue = await db.SelectableValues.FindAsync(key);
+            if (selectableValue == null)
+            {
+                return NotFound();
+            }
+
+            // The set is named by the body, not by the request address, so a missing one is a bad
+            // request and not a 404.
+            SelectableValueSet selectableValueSet = await db.Set<SelectableValueSet>().FindAsync(setKey);
+            if (selectableValueSet == null)
+            {
+                ModelState.AddModelError("link", "The linked SelectableValueSet does not exist.");
+                return BadRequest(ModelState);
+            }
+
+            selectableValue.SelectableValueSet = selectableValueSet;
+            if (!await TrySaveValueAsync(key))
+            {
+                return NotFound();
+            }
+
+            return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                db.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private bool SelectableValueExists(int key)
+        {
+            // Queried against the database, so a row deleted by another request is seen as gone.
+            return db.SelectableValues.Count(e => e.Id == key) > 0;
+        }
+
+        private async Task<bool> TrySaveValueAsync(int key)
+        {
+            try
+            {
+                await db.SaveChangesAsync();
+                return true;
+            }
             catch (DbUpdateConcurrencyException)
             {
-                if (!SelectableValueExists(key))
-                {
-                    return NotFound();
-                }
-                else
+                // False means that the row was deleted meanwhile; any other conflict propagates.
+                if (SelectableValueExists(key))
                 {
                     throw;
                 }
-            }
-
-            // The updated DTO, not the entity, is returned.
-            return Updated(selectableValueDTO);
-        }
-
-        // DELETE: odata/SelectableValues(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
-        {
-            SelectableValue selectableValue = await db.SelectableValues.FindAsync(key);
-            if (selectableValue == null)
-            {
-                return NotFound();
-            }
-
-            db.SelectableValues.Remove(selectableValue);
-            await db.SaveChangesAsync();
-
-            return StatusCode(HttpStatusCode.NoContent);
-        }
-
-        // GET: odata/SelectableValues(5)/SelectableValueSet
-        [EnableQuery]
-        public SingleResult<SelectableValueSet> GetSelectableValueSet([FromODataUri] int key)
-        {
-            // Yields the parent set of the value; an unknown key gives an empty result.
-            return SingleResult.Create(db.SelectableValues.Where(m => m.Id == key).Select(m => m.SelectableValueSet));
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                db.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private bool SelectableValueExists(int key)
-        {
-            // Queried against the database, so a row deleted by another request is seen as gone.
-            return db.SelectableValues.Count(e => e.Id == key) > 0;
+                return false;
+            }
+        }
+
+        private bool TryGetLinkedSetKey(Uri link, out int setKey)
+        {
+            setKey = 0;
+
+            // A relative link is resolved against the request; an absolute one stays as it is.
+            Uri address;
+            if (link == null || !Uri.TryCreate(Request.RequestUri, link, out address))
+            {
+                return false;
+            }
+
+            // Clients may escape the parentheses around the key.
+            Match match = SetLinkPath.Match(Uri.UnescapeDataString(address.AbsolutePath));
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out setKey);
         }
     }
 }
